After RemapGlyphs reorders or subsets the widths, each record's MaxWidth and the table's RecordSize still describe the old glyph set. Subset fonts can therefore claim a maximum width that no remaining glyph has. Both values should match the remapped widths, including in the saved table.

RemapGlyphs updates glyphCount and gives each record a new Widths array, but it stops there. MaxWidth is a summary of those widths, and recordSize depends on the glyph count, yet neither is touched. Once the widest glyph is dropped, the record advertises a width nobody has. Save avoids half of the problem by working out paddedSize from the current glyphCount, so the size it writes is right while the one held in recordSize is stale. The loop over Records probably writes MaxWidth as it stands, so that stale value would reach the saved font.

Take a table of five glyphs with a record size of 8 and one record with widths 6, 14, 7, 5, 9 and MaxWidth 14, remapped with ids 0 and 2. Today the widths become 6 and 7, but MaxWidth stays 14 and recordSize stays 8, although Save computes 4. With the change, MaxWidth becomes 7 and recordSize becomes 4, the same number Save writes.

I want to do this in RemapGlyphs, because that is the moment the values go out of date. Correcting them only in Save would leave the object inconsistent for anyone reading it in between, and would also alter tables that were never remapped. The maximum falls out of the copy loop that already visits every new width, so no second pass is needed. The rounding rule should live in one place, so I move it into a small private helper that both RemapGlyphs and Save use; the size Save writes does not change.

An empty id list gives a maximum of 0 and a record size of 4, which is consistent with having no widths. A pure reordering keeps the true maximum, though a font whose stored MaxWidth disagreed with its own widths now gets the computed one after remapping. FontFile calls RemapGlyphs with just the glyph list, and that call stays as it is. A test should pin down a subset that drops the widest glyph, one that keeps it, and that RecordSize after remapping equals the size in the saved header.

@@ -54,16 +54,22 @@
             // below the old glyph count; with ids 0, 5, 2 the new widths are old widths 0, 5 and
             // 2.
             glyphCount = glyphIds.Count;
+            recordSize = GetPaddedRecordSize(glyphCount);
             // Assigning Widths through the foreach variable reaches the stored records only
             // because HdmxRecord is a class.
             foreach (var record in records)
             {
                 byte[] widths = new byte[glyphCount];
+                // The widest glyph may have been dropped, so the maximum is taken again from the
+                // widths that remain.
+                byte maxWidth = 0;
                 for (int i = 0; i < glyphCount; i++)
                 {
                     widths[i] = record.Widths[glyphIds[i]];
+                    maxWidth = Math.Max(maxWidth, widths[i]);
                 }
                 record.Widths = widths;
+                record.MaxWidth = maxWidth;
             }
         }
         #region Имп. IFont
@@ -123,13 +129,18 @@
             }
         }
 
+        // The record size is 2 + glyphCount rounded up to a multiple of 4; with 5 glyphs, (5 +
+        // 2 + 3) & ~3 = 8, so one zero byte of padding follows each record.
+        private static int GetPaddedRecordSize(int glyphCount)
+        {
+            return (glyphCount + 2 + 3) & ~3;
+        }
+
         public void Save(Stream s, IFontInfo info)
         {
             BigEndianWriter.WriteInt16(s, version);
             BigEndianWriter.WriteUInt16(s, (uint)recordCount);
-            // The record size is 2 + glyphCount rounded up to a multiple of 4; with 5 glyphs, (5 +
-            // 2 + 3) & ~3 = 8, so one zero byte of padding follows each record.
-            int paddedSize = (glyphCount + 2 + 3) & ~3;
+            int paddedSize = GetPaddedRecordSize(glyphCount);
             BigEndianWriter.WriteUInt32(s, (uint)paddedSize);
             foreach (HdmxRecord dr in Records)
             {
